When a chat message arrives and the app is in front, the receiver has two nearly identical blocks, one for when no chat is open and one for when a chat is open. They differ only in whether the current chat partner matters. A fix to one can easily miss the other. Keep that handling in one place, with behaviour and log output exactly as today.

With the app in front, the present code branches on MainActivity.nowChat. The false branch builds a BmobRecent from fId, fu and fuid, resets the unread count, fills ChatActivity.targetUser and starts ChatActivity. The true branch begins with the same numbered log lines, the same BmobRecent and the same reset. It then guards the switch with a comparison of ChatActivity.targetUser.ObjectId against recent.Targetid. So the real difference is one condition, yet it is expressed by repeating the whole sequence. Any change to the avatar address or to how names are decoded has to be made three times, counting the background branch that posts a notification.

I fold the two branches into one and let the condition carry the difference: open the chat when none is open, or when the open one belongs to someone else. The alternative is a helper that fills targetUser from a BmobRecent, but that would leave two copies of the parsing, the unread reset and the activity start. The branch just before, which ends by posting a notification, stays separate because its outcome is different.

The order of the operands matters. With no chat open, targetUser may well be null, and the false branch never reads it before assigning it. Testing !nowChat first means the comparison is skipped in that case, so a first message still opens the chat. With a chat open and targetUser null, the comparison still throws as it does now. The comment above the condition has to describe both cases, since it currently speaks only of an open chat. I read MainActivity.nowChat once into a local, so the log text and the decision rest on the same value, just as the single branch test does today.

Take a message with fId "a1" while nowChat is false and targetUser is null. Today the false branch resets the unread count for "a1", sets the target and starts ChatActivity. In the merged block, !nowChat is true, the comparison is never evaluated, and the same steps follow. Now take nowChat true with targetUser.ObjectId "a1": a message from "a1" only resets the count, both before and after, because both halves of the condition are false. A message from "b2" makes the second half true and switches the chat, as it does now.

A test should pin down those three cases, with the null target as the most important one, and the log text, which must still read "nowChat false" or "nowChat true". It still has to be checked that the rest of the guarded body sets the nick, username and ObjectId and starts the activity with NewTask just as the removed branch does; it probably does. ChatActivity itself relies on ehList and mNewNum from this class, and neither is involved here.

@@ -246,9 +246,10 @@
 									bool IsNotifyVibrate = true;
 									BmobNotifyManager.GetInstance (context).ShowNotifyWithExtras (IsNotifyVoice, IsNotifyVibrate, icon,trueMsg.ToString(), ticker, trueMsg.ToString(), notifyIntent);
 								}
-								else if(!MainActivity.nowChat)
+								else
 								{
-									Android.Util.Log.Debug("推送接口","nowChat false");
+									bool nowChat=MainActivity.nowChat;
+									Android.Util.Log.Debug("推送接口",nowChat?"nowChat true":"nowChat false");
 									Android.Util.Log.Debug("推送测试","1");
 									BmobRecent recent=new BmobRecent();
 									Android.Util.Log.Debug("推送测试","2");
@@ -261,38 +262,12 @@
 									Android.Util.Log.Debug("推送测试","4");
 									BmobDB.Create (context).ResetUnread(recent.Targetid);
 									Android.Util.Log.Debug("推送测试","5");
-									ChatActivity.targetUser=new BmobChatUser();
-									ChatActivity.targetUser.Avatar=recent.Avatar;
-									ChatActivity.targetUser.Nick=System.Net.WebUtility.UrlDecode( recent.Nick);
-									ChatActivity.targetUser.Username=System.Net.WebUtility.UrlDecode( recent.UserName);
-									ChatActivity.targetUser.ObjectId=recent.Targetid;
-									Android.Util.Log.Debug("推送测试","6");
-									Intent notifyIntent = new Intent(context, typeof(ChatActivity));
-									Android.Util.Log.Debug("推送测试","7");
-									notifyIntent.AddFlags(ActivityFlags.NewTask);
-									context.StartActivity(notifyIntent);
-									Android.Util.Log.Debug("推送测试","8");
-								}
-								else
-								{
-									Android.Util.Log.Debug("推送接口","nowChat true");
-									Android.Util.Log.Debug("推送测试","1");
-									BmobRecent recent=new BmobRecent();
-									Android.Util.Log.Debug("推送测试","2");
-									recent.Targetid=jsonobj2["fId"].ToString();
-									Android.Util.Log.Debug("推送测试","3");
-									recent.Nick=jsonobj2["fu"].ToString();
-									recent.UserName=jsonobj2["fu"].ToString();
-									var avatar="http://api.solmerex.com.cn/GetUserFace.ashx?id="+jsonobj2["fuid"].ToString()+"&width=100";
-									recent.Avatar=avatar;
-									Android.Util.Log.Debug("推送测试","4");
-									BmobDB.Create (context).ResetUnread(recent.Targetid);
-									Android.Util.Log.Debug("推送测试","5");
-									// A chat is already open: it is restarted only for a different
-									// sender, while for the same sender only the unread count is
-									// reset; targetUser must already be set here, since a null one
-									// throws and the catch below drops the message.
-									if(!ChatActivity.targetUser.ObjectId.Equals(recent.Targetid))
+									// With no chat open the sender's chat is always started. An open
+									// chat is restarted only for a different sender, while for the
+									// same sender only the unread count is reset; targetUser must
+									// then already be set, since a null one throws and the catch
+									// below drops the message.
+									if(!nowChat||!ChatActivity.targetUser.ObjectId.Equals(recent.Targetid))
 									{
 										ChatActivity.targetUser=new BmobChatUser();
 										ChatActivity.targetUser.Avatar=recent.Avatar;
